Text produced from a manifest through a template depends on the manifest alone. A caller cannot hand the template a value of its own, such as a language or a print title, so each variant needs a separate template. Let callers supply such values; existing calls must give the same output.

Transform takes one argument, the template name, and runs the stylesheet over ToXml("root"). The second argument of the tr.Transform call is where .NET expects the stylesheet parameters, and it is a fixed null. So an xsl:param at the top of a template can only ever take the default written in the template. The resolver passed last is null too, so a template has no easy way to fetch such a value from elsewhere.

I want a second form of Transform that takes an XsltArgumentList and passes it on in that position. The one-argument form stays and calls the new one with null, so present callers compile unchanged and the stylesheet receives exactly what it receives today. The other route would be to write the extra values into the XML from ToXml, but that document is the manifest itself, and display options have no place in it. I also prefer XsltArgumentList to a dictionary of my own: it is the type the call already accepts, it handles namespaces and non-string values, and it needs no conversion code.

Take a template that declares a parameter jazyk with default 'cs' and prints it. Today Transform("Tisk") prints cs, and no call can make it print anything else. Afterwards Transform("Tisk") still prints cs, while passing a list on which AddParam("jazyk", "", "en") has been called prints en. A list without jazyk falls back to cs, and a name the template does not declare is ignored by the processor, so a misspelt name passes silently. I say so in the comment on the new form.

The argument is used inside the existing try, so a failure while the parameters are applied ends up in the same ApplicationException as any other. A test should pin down three cases: the one-argument call against a null list, a supplied value overriding the default, and an undeclared name leaving the output alone. The templates that ship today probably declare no such parameters, so each has to be extended before it gains anything from this.

@@ -435,6 +435,17 @@
 		/// </summary>
 		public string Transform(string názevŠablony)
 		{
+			return Transform(názevŠablony, null);
+		}
+
+		/// <summary>
+		/// Works like Transform(názevŠablony) and also hands parametry to the stylesheet, where
+		/// they set its top-level xsl:param elements. With a null list, or for a parameter the
+		/// list does not contain, the default declared in the template applies. Names that the
+		/// template does not declare are ignored without an error.
+		/// </summary>
+		public string Transform(string názevŠablony, XsltArgumentList parametry)
+		{
 			XslTransform tr = new XslTransform();
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			string s;
@@ -460,7 +471,9 @@
 				// document alone, and external resources it references are not resolved.
 				tr.Load(doc, null, null);
 
-				tr.Transform(this.ToXml("root"), null, new System.IO.StringWriter(sb), null);
+				// parametry may be null, which the processor takes as no parameters at all. The
+				// null resolver keeps document() calls in the template from loading anything.
+				tr.Transform(this.ToXml("root"), parametry, new System.IO.StringWriter(sb), null);
 				// Resources are released here on success and again in the catch, so the resource
 				// set is freed whichever way the method leaves.
 				if(rm != null)
